After the radio dialog closes, a caller can read only the zero-based number of the chosen option. To show or record the choice in words, it must keep its own copy of the captions and match them by index. Let callers read the chosen option's caption from the dialog, leaving the existing number unchanged.

The dialog reports its result through one public field, opcja, a zero-based index running from 0 for rb1 to 4 for rb5. The constructors already take and store the captions, yet nothing public hands the chosen one back. The example form shows the cost: it passes captions such as "Dopisz do bazy" and "Zastąp dane w bazie", then can only print "Wybrane działanie: " followed by opcja + 1. When the second option is picked, the user reads 2 instead of the words they clicked.

I want a read-only property, NazwaOpcji, that turns the current opcja into the matching stored caption. The alternative is a second public field filled when OK is clicked, but opcja is itself public and writable, so the two could drift apart. A separate field would also need its own rule for Cancel, which leaves opcja as it was passed in. Deriving the text from opcja each time avoids both problems: after Cancel the property gives the caption of the starting choice, and the caller still tells the two outcomes apart by DialogResult. The type, default and meaning of opcja stay as they are, so existing callers are unaffected.

Since opcja is a plain int, it can hold a value that matches no option. For anything outside 0–4 the property returns an empty string rather than throwing, so reading it is always safe. An index whose caption was passed as empty also gives an empty string, which is simply the caption the caller supplied. The opening comment describes how the result is returned, so it should mention the caption too.

With the captions "A", "B", "C", "", "" and opcja equal to 2, a caller gets only the number 2 today; with the property it can also read "C". With opcja equal to 7 the property gives "". A test should pin both of those, check that index 0 gives "A", and change opcja on an existing instance to confirm that the caption follows it.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog with up to five radio options and returns the user's pick as a zero-based number
- * in the public opcja field. The constructors only store the captions and the starting choice. The
+ * in the public opcja field; NazwaOpcji gives the caption that belongs to that number.
+ * The constructors only store the captions and the starting choice. The
  * Load event runs SetOptions, which shows a button for each non-empty caption and checks the one
  * matching opcja. OK maps the checked button back to 0–4 and closes with DialogResult.OK. Cancel
  * closes through the designer's DialogResult.Cancel and leaves opcja as it was passed in.
@@ -25,6 +26,25 @@
         /// dialog closes.
         /// </summary>
         public int opcja = 0;
+
+        /// <summary>
+        /// Caption of the option that opcja points to, or an empty string when opcja is outside 0–4.
+        /// </summary>
+        public string NazwaOpcji
+        {
+            get
+            {
+                switch (opcja)
+                {
+                    case 0: return nazwa1;
+                    case 1: return nazwa2;
+                    case 2: return nazwa3;
+                    case 3: return nazwa4;
+                    case 4: return nazwa5;
+                    default: return "";
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves opcja at 0, so rb1 is preselected when its caption is non-empty.
